The privacy tests only ever build one profile per browser and one allowed notification site. Several cases go unchecked. A home with no browsers at all is never tried. A browser with more than one profile is never tried. Notification sites that sit in different profiles or browsers are never tried. For Edge and Firefox, only the profile name is checked, not which cookie file was picked.

These are the common layouts on a real machine. If one of them breaks, cleanup could miss a profile or touch the wrong settings file, and the suite would not notice. The tests should pin these cases down.

Today the suite has three facts. SelfTest only asserts that nothing throws. The profile test builds one Chrome profile called Default and one Edge profile called Profile 1. It adds a Chromium System Profile folder that must be skipped and one Firefox profile. It then checks the Browser/Profile/Table triples in order. The protections test flips settings files and compares verdicts. Every browser in these trees has exactly one real profile, and exactly one Preferences file carries notification exceptions.

That leaves gaps around the code's own job, which is walking browser trees. Nothing shows that Profiles enumerates every profile folder of a browser. An implementation that stops after Default, or after the first match, would pass every current assertion. Likewise, NotifySites is only ever asked about a single Chrome Preferences file. A version that reads one file per browser would slip through. So would one that attributes all sites to the first file it opened, or one that fails on a Preferences file lacking the exceptions path. The PrefFile field matters more than Site, because any removal step probably writes back into that exact file.

There is also a smaller weakness inside the existing profile test. Its comment says Edge's Cookies sits at the profile root "and is still found". Yet only found[0].File, the Chrome one, is checked with EndsWith against Default/Network/Cookies. The Edge and Firefox File values are never asserted, so the comment promises more than the test checks. I want found[1].File to equal Path.Combine(edge, "Cookies"), and found[2].File to equal the cookies.sqlite under the Firefox profile. Both are built with the same Path.Combine pieces that Make uses, so the strings should line up the way site.PrefFile already does against Path.Combine(chrome, "Preferences").

For the empty case, a fresh Setup.NewHome with no folders written should give empty results from both Profiles and NotifySites. These calls probably guard on Directory.Exists before enumerating. If one does not, this is where it would show up as an exception rather than an empty list. I do not add Protections to the empty test. Its behaviour for a browser that is not installed is not pinned anywhere, and I do not want to guess whether it reports info or leaves the browser out.

For several profiles per browser, I build Chrome Default and Profile 2, both with Network/Cookies. I also build Firefox abc.default-release and xyz.work with cookies.sqlite. Directory enumeration order inside one browser is up to the file system. So I split the check in two. The Browser sequence must be exactly Chrome, Chrome, Firefox, Firefox, which keeps the browser ordering the first test already relies on. The Browser/Profile pairs, sorted ordinally, must be Chrome/Default, Chrome/Profile 2, Firefox/abc.default-release, Firefox/xyz.work. I considered asserting an exact within-browser order instead. I rejected it because it would pin file system behaviour rather than Privacy behaviour, and could flake across machines.

For notifications, one Chrome profile allows a.example. A second Chrome profile has Preferences of {"profile":{}}, with no exceptions at all. An Edge profile allows b.example with setting 1 and lists c.example with setting 2. Each profile also gets a Cookies file, as the existing test does, in case discovery keys off profiles first. I turn the result into a Site-to-PrefFile dictionary. The expected value is a.example mapped to Chrome Default's Preferences and b.example mapped to Edge Profile 1's Preferences. Under a one-file-per-browser reading, Chrome's Profile 2 might be read instead of Default, so a.example could vanish. Under a first-file attribution bug, b.example would carry Chrome's path. Either way the dictionary comparison fails. With correct behaviour, setting 2 keeps c.example out, as the first test already establishes for blocked.example.

There is one edge worth naming. The quiet profile with {"profile":{}} must add nothing and must not throw. Protections already shows that a Chrome file reading "not json" maps to info rather than an exception, so tolerant parsing is probably the house style. I keep the quiet file valid JSON, so this test is about missing keys, not malformed input.

Beyond the new facts and the two extra asserts, the file header comment gains a sentence. It now says empty homes and multi-profile browsers are covered, so it stays accurate. No existing check is dropped or loosened. Assert.Single on the first test's sites stays as it is, because that tree still has one allowed site. The helpers Local, Roaming and Make are reused unchanged. All new calls are to Privacy members and fields the file already uses: Profiles, NotifySites, Browser, Profile, File, Site and PrefFile. The rest is standard library and xunit asserts already in use, plus Assert.Empty, which comes from the same Xunit import.

@@ -2,7 +2,8 @@
  * Checks Privacy against small fake browser trees built under a fresh home from Setup.NewHome, so
  * no test sees another's files. Each test writes profile folders, cookie files and settings files
  * under the local and roaming app data folders. It then checks what Profiles, NotifySites and
- * Protections report.
+ * Protections report. Homes with no browser at all, and browsers with more than one profile, are
+ * covered as well as the single-profile case.
  */
 using Xunit;
 
@@ -16,6 +17,15 @@
         Setup.NewHome();
         // The test passes as long as SelfTest throws nothing.
         Privacy.SelfTest();
+    }
+
+    [Fact]
+    public void EmptyHomeHasNoProfilesAndNoNotificationSites()
+    {
+        Setup.NewHome();
+        // No browser folders exist at all, so neither list may throw or invent an entry.
+        Assert.Empty(Privacy.Profiles());
+        Assert.Empty(Privacy.NotifySites());
     }
 
     /// <summary>
@@ -52,11 +62,29 @@
         // Chrome's file is found under Network, while Edge's Cookies sits at the profile root and
         // is still found.
         Assert.EndsWith(Path.Combine("Default", "Network", "Cookies"), found[0].File);
+        Assert.Equal(Path.Combine(edge, "Cookies"), found[1].File);
+        Assert.Equal(Path.Combine(Roaming, @"Mozilla\Firefox\Profiles", "abc.default-release", "cookies.sqlite"), found[2].File);
 
         var sites = Privacy.NotifySites();
         var site = Assert.Single(sites);
         Assert.Equal("news.example", site.Site);
         Assert.Equal(Path.Combine(chrome, "Preferences"), site.PrefFile);
+    }
+
+    [Fact]
+    public void EveryProfileOfABrowserIsFound()
+    {
+        Setup.NewHome();
+        foreach (var name in new[] { "Default", "Profile 2" })
+            File.WriteAllText(Path.Combine(Make(Local, @"Google\Chrome\User Data", name, "Network"), "Cookies"), "");
+        foreach (var name in new[] { "abc.default-release", "xyz.work" })
+            File.WriteAllText(Path.Combine(Make(Roaming, @"Mozilla\Firefox\Profiles", name), "cookies.sqlite"), "");
+
+        // Within one browser the folder order is left to the file system, so only the browser order is fixed.
+        var found = Privacy.Profiles();
+        Assert.Equal(new[] { "Chrome", "Chrome", "Firefox", "Firefox" }, found.Select(p => p.Browser));
+        Assert.Equal(new[] { "Chrome/Default", "Chrome/Profile 2", "Firefox/abc.default-release", "Firefox/xyz.work" },
+            found.Select(p => $"{p.Browser}/{p.Profile}").OrderBy(s => s, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -83,4 +111,26 @@
         // switched off gives warn.
         Assert.Equal(new Dictionary<string, string> { ["Chrome"] = "info", ["Edge"] = "warn", ["Firefox"] = "info" }, verdicts);
     }
+
+    [Fact]
+    public void NotificationSitesAreGatheredFromEveryChromiumProfile()
+    {
+        Setup.NewHome();
+        var chrome = Make(Local, @"Google\Chrome\User Data", "Default");
+        File.WriteAllText(Path.Combine(chrome, "Cookies"), "");
+        File.WriteAllText(Path.Combine(chrome, "Preferences"),
+            "{\"profile\":{\"content_settings\":{\"exceptions\":{\"notifications\":{\"https://a.example:443,*\":{\"setting\":1}}}}}}");
+        // A profile whose settings hold no notification exceptions adds nothing.
+        var quiet = Make(Local, @"Google\Chrome\User Data", "Profile 2");
+        File.WriteAllText(Path.Combine(quiet, "Cookies"), "");
+        File.WriteAllText(Path.Combine(quiet, "Preferences"), "{\"profile\":{}}");
+        var edge = Make(Local, @"Microsoft\Edge\User Data", "Profile 1");
+        File.WriteAllText(Path.Combine(edge, "Cookies"), "");
+        File.WriteAllText(Path.Combine(edge, "Preferences"),
+            "{\"profile\":{\"content_settings\":{\"exceptions\":{\"notifications\":{\"https://b.example:443,*\":{\"setting\":1},\"https://c.example:443,*\":{\"setting\":2}}}}}}");
+
+        // Each allowed site keeps the settings file it came from, so removing it touches only that profile.
+        var sites = Privacy.NotifySites().ToDictionary(s => s.Site, s => s.PrefFile);
+        Assert.Equal(new Dictionary<string, string> { ["a.example"] = Path.Combine(chrome, "Preferences"), ["b.example"] = Path.Combine(edge, "Preferences") }, sites);
+    }
 }
